The GKV/PV input for an employee answers zero for every income source besides the salary: Arbeitseinkommen, Rente, Rente from abroad, LAK, both parts of VBEZ and Sonstige. An employee who does have such income cannot be described, because no caller has any way to state the amounts. Let callers state each of these amounts on the input, for the GKV and PV variants as well. The VBEZ total must follow its two parts. Anything not stated stays zero, so existing callers get exactly the answers they get today.

The class answers a fixed set of questions about an employee, and its header says plainly that it gives zero for every other income source. The getters bear that out: getArbeitseinkommen, getRente, getRenteAusland, getLAK, getVBEZ_OhneBAV, getVBEZ_NurBAV and getSonstige all consist of a literal return 0. Nothing in them depends on the customer or on anything the caller passes in.

That suits an employee whose only income is the salary. It does not suit someone who draws a Rente while still working, or who has a side income. The constructor takes a Kunde, a year, a flag for the default Brutto and a Bruttogehalt, so there is no argument through which such an amount could arrive. The caller may know the figure and still has no means of handing it over, and the input then describes a different person without any sign that it does so.

The shape I want is one private decimal per income source, read by the existing getter and written by a matching setter. The getters keep their names and signatures, so whatever reads the input goes on asking the same questions. A decimal field in C# starts at zero, so an object on which nobody calls a setter answers exactly as the literals do now. That takes care of compatibility without a special case or an "is set" marker.

The obvious alternative is a longer constructor. I decide against it for two reasons. Seven more decimals in a row are easy to swap by accident, since the compiler cannot tell a Rente from a Sonstige. InputGKVBAVARGB and InputPVBAVARGB also derive from this class, and each would need its own longer constructor before its callers gained anything. Public setters on the shared class are inherited, so both variants have them at once and their present constructor calls still compile.

Reading the amounts from the Kunde is the other thought that comes to mind, since the constructor already receives one. That would change results for existing customers as soon as their data held such an amount, with no caller having asked for it. I also do not know from this code whether the customer model records these incomes in a form that fits. An explicit statement by the caller is the more cautious step, and a caller can still fill the setters from customer data later.

VBEZ needs a little care because it is asked for in three ways: the total and two parts. getVBEZ already adds getVBEZ_OhneBAV and getVBEZ_NurBAV, so the total follows as soon as the parts can change. I deliberately give the total no setter of its own. A separately stored total could contradict its parts, and a caller setting only the total would leave open how it splits. The comment on getVBEZ, which ends by noting that both parts at 0 give 0, should now say that each part is 0 until it is set.

Take an employee with a Rente of 12000 and nothing else. Today getRente returns 0 whatever the caller knows. With the new lines, calling setRente(12000m) makes getRente return 12000, while getRenteAusland, getSonstige and the others still return 0. Now take VBEZ with 3000 outside the BAV part and 1200 in it. Today the two parts return 0 and 0, and getVBEZ returns 0. After setVBEZ_OhneBAV(3000m) and setVBEZ_NurBAV(1200m) the parts return 3000 and 1200, and getVBEZ returns 4200. If only the second is set, the total is 1200.

I do not add a range check. The setters take the amount as given, and a negative figure is handed on unchanged. For some of these sources a loss might be a legitimate value, and nothing here says how the calculation treats one. Refusing negatives would settle a professional question in the wrong place. Calling a setter twice simply replaces the earlier amount, and setting zero returns the source to its starting answer.

The input does become changeable after construction, which for these seven answers it is not at present. A caller should therefore state the amounts before handing the object to a calculation. Since the getters read the field on each call, a later change shows up in the next answer, but a result already computed will of course not move. The GKV and PV variants are separate objects as well, so a caller using both has to state the amounts on each of them. I see that as acceptable, because the two are built separately anyway.

Two points still have to be checked against the calculation that consumes this input. The first is the period: the setters say nothing about monthly or yearly amounts, and the caller has to use whichever basis the calculation expects, probably the same one as for the salary. The second is the preset contribution. Both variants override getBeitragVorgegeben, and a calculation that relies on a preset may well not look at the single incomes at all. I leave that behaviour alone, because switching it on the strength of a stated income would change much more than the request asks for.

The header comment has to change along with the code, since "zero for every other income source" stops being true once an amount is stated. It should say that these sources are zero unless the caller states them. The rest of the header, about the year and Bundesland coming from the shared base and the rate lookups, is unaffected. No new using directive is needed, as only decimal is involved.

A test should first pin down the untouched case: a freshly built input answers 0 to all seven questions and to getVBEZ. It should then set a different amount for every source and check each getter against its own figure, which would catch a setter writing to the wrong field. A third case should set the VBEZ parts one at a time and watch the total go from 0 to the first amount and then to the sum. Running the same checks on InputGKVBAVARGB and InputPVBAVARGB would confirm that both variants inherit the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Answers the combined GKV/PV input questions for an employee: status IST_ANST, group
- * IST_WEITERE_SOZIALVERSICHERTE, Krankengeld entitlement, and zero for every other income source.
+ * IST_WEITERE_SOZIALVERSICHERTE and Krankengeld entitlement. Every other income source is zero
+ * unless the caller states an amount through its setter.
  * Year and Bundesland come from the shared base. The two rate-dependent values are looked up per
  * year: the additional contribution from the SV core parameters, and the reference value from a
  * helper built with the new-customer default growth rates. The GKV and PV subclasses replace only
@@ -16,6 +17,15 @@
 {
     public class InputGKVPVBAVARGB : InputSVBAVARGB, IInputGKVPV
     {
+        // Income sources besides the salary. Each one stays 0 until the caller states an amount.
+        private decimal arbeitseinkommen;
+        private decimal rente;
+        private decimal renteAusland;
+        private decimal lak;
+        private decimal vbezOhneBAV;
+        private decimal vbezNurBAV;
+        private decimal sonstige;
+
         public InputGKVPVBAVARGB(Kunde kunde1, int year1, bool useDefaultBrutto, decimal bruttogehalt)
             : base(kunde1, year1, useDefaultBrutto, bruttogehalt)
         { }
@@ -61,27 +71,59 @@
 
         public decimal getArbeitseinkommen()
         {
-            return 0;
+            return arbeitseinkommen;
+        }
+
+        /// <summary>
+        /// States the Arbeitseinkommen the employee has besides the salary.
+        /// </summary>
+        public void setArbeitseinkommen(decimal arbeitseinkommen)
+        {
+            this.arbeitseinkommen = arbeitseinkommen;
         }
 
         public decimal getRente()
         {
-            return 0;
+            return rente;
+        }
+
+        /// <summary>
+        /// States the Rente; a Rente from abroad goes to setRenteAusland instead.
+        /// </summary>
+        public void setRente(decimal rente)
+        {
+            this.rente = rente;
         }
 
         public decimal getRenteAusland()
         {
-            return 0;
+            return renteAusland;
+        }
+
+        /// <summary>
+        /// States the Rente from abroad; it is not added to getRente.
+        /// </summary>
+        public void setRenteAusland(decimal renteAusland)
+        {
+            this.renteAusland = renteAusland;
         }
 
         public decimal getLAK()
         {
-            return 0;
+            return lak;
         }
 
         /// <summary>
-        /// Sum of the two split parts, so a change to either part flows into the total; with both
-        /// at 0 the sum is 0.
+        /// States the amount that getLAK returns.
+        /// </summary>
+        public void setLAK(decimal lak)
+        {
+            this.lak = lak;
+        }
+
+        /// <summary>
+        /// Sum of the two split parts, so a change to either part flows into the total. Each part
+        /// is 0 until it is set; the total has no setter of its own.
         /// </summary>
         public decimal getVBEZ()
         {
@@ -90,17 +132,41 @@
 
         public decimal getVBEZ_OhneBAV()
         {
-            return 0;
+            return vbezOhneBAV;
+        }
+
+        /// <summary>
+        /// States the VBEZ part without BAV; getVBEZ includes it.
+        /// </summary>
+        public void setVBEZ_OhneBAV(decimal vbezOhneBAV)
+        {
+            this.vbezOhneBAV = vbezOhneBAV;
         }
 
         public decimal getVBEZ_NurBAV()
         {
-            return 0;
+            return vbezNurBAV;
+        }
+
+        /// <summary>
+        /// States the VBEZ part that comes from BAV only; getVBEZ includes it.
+        /// </summary>
+        public void setVBEZ_NurBAV(decimal vbezNurBAV)
+        {
+            this.vbezNurBAV = vbezNurBAV;
         }
 
         public decimal getSonstige()
         {
-            return 0;
+            return sonstige;
+        }
+
+        /// <summary>
+        /// States income that belongs to none of the other sources.
+        /// </summary>
+        public void setSonstige(decimal sonstige)
+        {
+            this.sonstige = sonstige;
         }
 
         public bool isPflegezuschlag()
